Checking and resolving a routine reference costs more than the work involved. Each dereference wraps the configured lookup in a second asynchronous operation, even when the lookup has already finished. Validity checks add another layer, also for the empty reference, whose answer needs no lookup. Building a reference from text uses a substring search to find one character. References are probably resolved in large numbers, so this overhead should go. Results and failures must stay as they are, with failures still arriving through the returned task. Callers may receive the lookup's own task instead of a separate one.

DerefAsync does very little itself: it checks that Dereferencer is set, calls it with this instance and returns what it produces. Because it is an async method that awaits the delegate, each call still sets up its own state machine and normally produces its own task. If the delegate answers at once from memory, that second task only carries a result the first one already holds. If the lookup is still running, the wrapper also has to register a continuation and be resumed later, just to copy the result across.

IsValid stacks another async method on top. For a non-empty reference it awaits DerefAsync, so one question passes through the delegate's task, the DerefAsync task and the IsValid task. For Empty, the comparison alone settles the answer, yet the method still enters async machinery to say false. The runtime tends to reuse completed Boolean tasks, so I don't count on a big allocation saving in IsValid itself. The gain there is a direct path, plus the cheaper DerefAsync beneath it.

The simplest fix for DerefAsync would be to drop async and return Dereferencer(this) directly. That alone would change how failures arrive. Today a missing delegate or a delegate that throws before returning a task yields a faulted task, and the caller sees the exception when it awaits. With a bare pass-through, those exceptions would escape from the call itself. Code that starts several lookups and awaits them together would then break in the middle of the loop. So the successful path returns the delegate's task, and the failure paths go through a small helper that turns an exception into a finished task.

That helper stays async on purpose. An async method marks its task as cancelled when an OperationCanceledException escapes, and as faulted for anything else. Task.FromException would report a cancelled lookup as faulted. Rethrowing through ExceptionDispatchInfo also keeps the stack trace of an exception the delegate has already thrown. The helper awaits nothing, which triggers compiler warning 1998, so I silence that warning around this one method and say why. Failure is the rare path, so its cost doesn't matter.

A delegate that returns null in place of a task is another corner. Awaiting null today raises a NullReferenceException inside the returned task. A plain pass-through would give the caller a null task, and any code reading its status would fail somewhere else. I return a task failed with the same exception type in that case. A null routine inside a real task is different: it is a legitimate "not found" answer and passes through untouched.

In IsValid I keep the comparison with Empty exactly as it is written and keep it first, so the delegate is still not called for the empty reference. Otherwise I take the task from DerefAsync and look at its status. Only RanToCompletion allows reading Result directly, since a faulted or cancelled task would throw an AggregateException from the call. Everything else goes to a small async method that awaits the lookup, so errors surface as they do now. I considered rejecting values with a foreign prefix without a lookup, since the summary hints at it. That could change answers for a delegate that accepts such values, so I leave it out.

The string constructor is a smaller cost but is paid for every reference built from text. Contains(":") runs a substring search for a single character, while IndexOf(':') searches for the character directly. Both compare ordinally, so the decision is the same. For "ROUTINE:abc" the present test is true and the text is kept; the new one finds index 7 and keeps it too. For "abc" the present test is false and the result is "ROUTINE:abc"; the new one gets -1 and builds the same string. A null value still throws a NullReferenceException.

Take a delegate that returns an already completed task holding a routine. Today DerefAsync awaits it and hands back a different task with the same routine; afterwards the caller gets the delegate's task itself. IsValid gives true both ways. If the completed task holds null, DerefAsync yields null and IsValid false in either form. With no delegate set, awaiting either method on a non-empty reference throws DereferencerNotConfiguredException, and IsValid on Empty still gives false.

Sharing the delegate's task has a few visible consequences. A delegate that hands out one cached task now gives all callers that same object, which is safe for awaiting, and I note it on the Dereferencer property. A task that holds several exceptions now exposes all of them through its Exception property, while await still throws the first. A delegate that is not itself async and sets async-local values could let them flow into the caller; that is probably rare, but registered delegates should be checked for it. The trace for a missing delegate will also start in the helper.

Tests should pin down that DerefAsync returns the same task the delegate returned, and that a missing delegate, a synchronous throw and a null task all fail on await and not on the call. A delegate that throws OperationCanceledException should leave a cancelled task. For IsValid I want Empty, a completed hit, a completed miss, a lookup that finishes later and one that faults, with the delegate never invoked for Empty. Reading Dereferencer once into a local also means that a concurrent reset to null can't slip in between the check and the call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using MetIL;
     using lanrefen.prd.v1_0_0;
@@ -21,6 +22,10 @@
         /// contains a colon is kept as given, so a value with another type's prefix is accepted.
         /// </summary>
         public static readonly MetILRoutineRef Empty = new MetILRoutineRef(Guid.Empty.ToString());
+
+        // Completed answers for IsValid, used when the outcome is known without waiting.
+        private static readonly Task<bool> LooksValid = Task.FromResult(true);
+        private static readonly Task<bool> LooksInvalid = Task.FromResult(false);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MetILRoutineRef"/> class.
@@ -43,7 +48,7 @@
         /// </summary>
         
         public MetILRoutineRef(string value) :
-        base(value.Contains(":") ? value : "ROUTINE:" + value)
+        base(value.IndexOf(':') >= 0 ? value : "ROUTINE:" + value)
         {
             // empty body
         }
@@ -59,36 +64,81 @@
         /// <summary>
         /// Gets or sets a delegate that is called to dereference a <see cref="MetILRoutineRef"/> to the object it references.
         /// </summary>
+        /// <remarks>
+        /// The task that the delegate returns is handed to the caller of <see cref="DerefAsync"/>
+        /// as it is, so a delegate that reuses a task shares it between callers.
+        /// </remarks>
         public static Func<MetILRoutineRef, Task<MetILRoutine>> Dereferencer { get; set; }
 
 
         /// <summary>
         /// Asynchronously dereferences this <see cref="MetILRoutineRef"/> to the object it references.
         /// </summary>
-        public async Task<MetILRoutine> DerefAsync()
+        public Task<MetILRoutine> DerefAsync()
         {
             // The delegate is static, so one assignment configures every MetILRoutineRef in the
             // process, and a later assignment replaces it for all of them.
-            if (Dereferencer == null)
+            var dereferencer = Dereferencer;
+            if (dereferencer == null)
             {
                 // This makes a missing configuration an error rather than a null that looks like
                 // an unknown routine.
-                throw new Exceptions.DereferencerNotConfiguredException<MetILRoutineRef>();
+                return FailAsync(new Exceptions.DereferencerNotConfiguredException<MetILRoutineRef>());
             }
-            // This instance is passed to the delegate, and its result, null included, comes back
-            // unchanged.
-            return await Dereferencer(this);
+
+            Task<MetILRoutine> lookup;
+            try
+            {
+                lookup = dereferencer(this);
+            }
+            catch (Exception error)
+            {
+                // Callers get every failure from the task, never from the call itself.
+                return FailAsync(error);
+            }
+            // The delegate's task comes back without a wrapper, and a null result in it is left
+            // alone. A missing task fails in the same way as awaiting null.
+            return lookup ?? FailAsync(new NullReferenceException());
         }
+
+        /// <summary>
+        /// Returns a finished task that is cancelled or faulted, depending on the exception.
+        /// </summary>
+#pragma warning disable 1998 // async is wanted for its exception handling, nothing is awaited
+        private static async Task<MetILRoutine> FailAsync(Exception error)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+            return null;
+        }
+#pragma warning restore 1998
+
         /// <summary>
         /// Asynchronously determine if this <see cref="MetILRoutineRef"/> "looks like" a valid
         /// reference without actually dereferencing it.  It can notice an empty reference, or
         /// probably detect other cases such as the wrong type.
         /// </summary>
-        public async Task<bool> IsValid()
+        public Task<bool> IsValid()
         {
             // Empty returns false without calling the delegate. Other values run a full lookup and
-            // so throw when no delegate is set.
-            return this != Empty && await DerefAsync() != null;
+            // so the returned task fails when no delegate is set.
+            if (this != Empty)
+            {
+                var lookup = DerefAsync();
+                if (lookup.Status != TaskStatus.RanToCompletion)
+                {
+                    return AwaitValidity(lookup);
+                }
+                return lookup.Result != null ? LooksValid : LooksInvalid;
+            }
+            return LooksInvalid;
+        }
+
+        /// <summary>
+        /// Finishes <see cref="IsValid"/> for a lookup that is still running or has failed.
+        /// </summary>
+        private static async Task<bool> AwaitValidity(Task<MetILRoutine> lookup)
+        {
+            return await lookup != null;
         }
     }
 }
